A step's TaskInfo cannot be trusted to say how the step ended. With no progress listener attached, its State and Error are never written at all. With one attached, a listener that throws on the Completed report turns finished work into a failure, and one that throws on the Failed report hides the step's real exception. TaskInfo should always carry the true outcome, and the caller should get the step's own exception. If the listener throws on Started, the step still must not run, but should be left Failed. Other listener exceptions should still reach the caller.

The weak point is that one method, OnProgress, does two different jobs under a single condition. It writes State and Error onto TaskInfo, and it calls the listener. Both happen only when Properties.ProgressListener is not null. The descriptor is therefore correct only as a side effect of somebody watching, although it is the object that the caller hands in and can inspect afterwards.

Take a step that runs without a listener and throws a TimeoutException. Under the present lines OnProgress is called for Started and again for Failed, and both calls do nothing. The caller receives the TimeoutException, but State and Error still hold whatever they held before Execute. If the same descriptor was used in an earlier run with a listener, it can even show that run's result. With recording made unconditional, State is Failed and Error is the TimeoutException.

The second problem is where the Completed report sits. It is the last statement inside the try, so an exception from the listener is caught by the same catch that handles ExecuteInternal. That catch cannot tell a step that broke from a listener that broke after the step had finished.

Suppose ExecuteInternal returns normally and the listener throws InvalidOperationException when it receives Completed. Today the trace first says that the step is done and then that it is failed. State becomes Failed, Error becomes the listener's InvalidOperationException, and the listener is called a second time with Failed. With the Completed report placed after the try, State stays Completed, Error stays null, the listener is called once for the outcome, and the InvalidOperationException still reaches the caller.

I keep that last exception visible on purpose. Swallowing it would make the Completed case quieter than it is now, and a caller may rely on a listener being able to stop a run by throwing. The narrower rule is enough: the listener's exception travels on, but it does not rewrite what happened to the step.

The third problem is in the catch block. OnProgress(TaskState.Failed, ex) runs before the throw statement, so if the listener throws there, the throw is never reached. The caller then sees the listener's exception instead of the one that explains the failure. For a step that throws TimeoutException and a listener that throws InvalidOperationException on Failed, the caller gets InvalidOperationException today and TimeoutException afterwards.

In this case I do catch the listener's exception, because only one exception can leave Execute and the step's own is the useful one. The other one should not vanish, so it goes to Tracer.WriteInfoLine, which this catch block already uses. An AggregateException would carry both, but it would change the exception type for callers that catch specific types, OperationCanceledException among them.

Started needs its own decision. The report is made before the try, so a listener that throws there already prevents ExecuteInternal from running, and its exception goes to the caller. That should stay. What is wrong is the descriptor, which remains at Started for a step that will never run. Recording Failed with the listener's exception fixes this. I do not notify the listener again, since it has just thrown and today receives no second call in this case either.

The design that follows is to split OnProgress into two private pieces, RecordState and NotifyListener, and to let OnProgress call them in that order. OnProgress keeps its signature, its protected access and its optional exception parameter, so derived steps that call it still compile. A small ReportStarted and ReportFailed hold the two cases that need special handling around the notification, which keeps Execute readable.

I considered a simpler alternative, which is to leave the structure alone and add a flag that says whether ExecuteInternal had returned. The catch would then have to branch on the flag, and it would still need protection around the Failed report. Moving the Completed report out of the try expresses the same fact through the control flow. Nothing after ExecuteInternal can then be mistaken for a failure of the step, except the trace line that says it is done, which remains in the try.

Cancellation deserves care. A token that is already cancelled still throws before TaskInfo is assigned, so nothing is recorded or reported and the descriptor keeps its earlier state. Cancellation raised inside ExecuteInternal is still treated like any other exception and ends as Failed. A separate cancelled state might be nicer, but it would depend on what TaskState offers and on how listeners handle it, so I leave it out.

There is one consequence of recording without a listener: TaskInfo must not be null even then. With a null descriptor and no listener, the Started report does nothing today, whereas it will now throw a NullReferenceException. I do not regard null as a valid argument, because the trace calls need a descriptor to format, and they would probably fail on it anyway. ThreeWayCompareAlgorithmItem creates its nested descriptors with this.TaskInfo as the parent, so a real descriptor is clearly the expected case.

That nesting is also a good reason for the change. The comparisons inside a three-way compare have their own TaskInfo objects attached to the step's descriptor, so anything that reads the parent benefits when its state is right with or without a listener. I still have to check whether some code treats an untouched State as a sign that no listener was attached, although that seems unlikely.

Tests should use a small derived step and a listener that can throw on a chosen state. They should pin down State and Error without a listener, both for success and for failure. With a listener, they should check that a throw on Completed leaves Completed and causes no Failed report, that a throw on Failed still delivers the step's own exception object, and that a throw on Started leaves Failed without running ExecuteInternal. A final case should confirm that a token cancelled beforehand leaves the descriptor untouched.

@@ -1,9 +1,13 @@
 /*
  * Base for one step of a source-control run. Execute stores the task descriptor, reports Started
  * and runs the derived ExecuteInternal. It then reports Completed or, on any exception, reports
- * Failed with that exception before rethrowing it. Each report goes to the listener on the
- * properties object, after the state and error are written onto the shared TaskInfo. Dispose runs
- * the virtual Dispose(bool) at most once, for cleanup in derived classes.
+ * Failed with that exception before rethrowing it. Each state and error is first written onto the
+ * shared TaskInfo, whether or not anyone listens, and is then sent to the listener on the
+ * properties object, if there is one. An exception from the listener never changes the outcome of
+ * a step that has run: after Completed it only goes on to the caller, and after Failed it is
+ * traced and the step's own exception is rethrown. If the listener throws on Started, the step
+ * does not run and TaskInfo is left Failed. Dispose runs the virtual Dispose(bool) at most once,
+ * for cleanup in derived classes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,6 +81,8 @@
 				}
 			}
 
+		// The descriptor passed to Execute. Its State and Error always show the last state recorded
+		// for this step, with or without a listener.
 		protected TaskInfo TaskInfo
 			{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,42 +102,97 @@
 		public void Execute(CancellationToken cancellationToken, ITaskInfo taskInfo)
 			{
 			// A step cancelled beforehand throws here, before TaskInfo is set or anything is
-			// reported, so the listener hears nothing about it.
+			// recorded or reported, so the listener hears nothing about it and the descriptor
+			// keeps the state it came with.
 			cancellationToken.ThrowIfCancellationRequested();
 
 			// Only the concrete TaskInfo type is accepted; any other ITaskInfo makes this cast
 			// throw.
 			TaskInfo = (TaskInfo)taskInfo;
 
-			OnProgress(TaskState.Started);
+			ReportStarted();
 
 			try
 				{
 				Tracer.WriteInfoLine("{0} is started", UIUtils.TaskInfoToString(taskInfo));
 				ExecuteInternal(cancellationToken);
 				Tracer.WriteInfoLine("{0} is done", UIUtils.TaskInfoToString(taskInfo));
-				OnProgress(TaskState.Completed);
 				}
 			catch (Exception ex)
 				{
 				Tracer.WriteInfoLine("{0} is failed with {1}", UIUtils.TaskInfoToString(taskInfo), ex.Message);
-				OnProgress(TaskState.Failed, ex);
-				// The listener is told first, and then the same exception goes on to the caller.
+				ReportFailed(ex);
+				// The listener is told first, and then the same exception goes on to the caller,
+				// even when the listener throws one of its own.
 				throw;
 				}
-			}
-
+
+			// The work is finished at this point. The report stays outside the try, so that an
+			// exception from the listener reaches the caller without turning the step into a
+			// failed one.
+			OnProgress(TaskState.Completed);
+			}
+
+		// Does the work of the step. A normal return counts as Completed and any exception as
+		// Failed; Execute records and reports both.
 		protected abstract void ExecuteInternal(CancellationToken cancellationToken);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportStarted()
+			{
+			RecordState(TaskState.Started, null);
+
+			try
+				{
+				NotifyListener();
+				}
+			catch (Exception ex)
+				{
+				// The step is not going to run, so its descriptor must not stay at Started. The
+				// listener has just thrown and is not called again.
+				RecordState(TaskState.Failed, ex);
+				throw;
+				}
+			}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportFailed(Exception exception)
+			{
+			RecordState(TaskState.Failed, exception);
+
+			try
+				{
+				NotifyListener();
+				}
+			catch (Exception listenerException)
+				{
+				// Only traced: letting it out would hide the exception that made the step fail.
+				Tracer.WriteInfoLine("{0} could not report its failure: {1}", UIUtils.TaskInfoToString(TaskInfo), listenerException.Message);
+				}
+			}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnProgress(TaskState state, Exception exception = null)
 			{
-			// Without a listener, TaskInfo's State and Error are left unchanged.
+			// Recorded first, so the listener finds the new state on TaskInfo, and the state is
+			// kept even if there is no listener or the listener throws.
+			RecordState(state, exception);
+			NotifyListener();
+			}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordState(TaskState state, Exception exception)
+			{
+			TaskInfo.State = state;
+			TaskInfo.Error = exception;
+			}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyListener()
+			{
 			IProgressListener progressListener = Properties.ProgressListener;
 			if (progressListener != null)
 				{
-				TaskInfo.State = state;
-				TaskInfo.Error = exception;
 				progressListener.OnTaskProgress(TaskInfo);
 				}
 			}
